An assembly marked with the product id attribute says which product it belongs to, but not which release of that product. The major and minor version strings exist only as two separate constants, so every place that wants "2.4" has to join them itself. Let an assembly optionally state its product release next to the product id, readable again through the attribute, and offer the joined release string ready-made in the shared version class, usable as an attribute argument. Assemblies that state only an id must keep compiling, and must be recognisable as not stating a release.

AssemblyProductIdAttribute holds a single piece of state, the private int productId, exposed through a property whose setter stores the value as given. Code that reads the attribute from an assembly therefore learns the product number and nothing about the release. On the constants side, the comment on ProductVersionMinor says it is paired with ProductVersionMajor to form the product version, yet the two parts stay separate there and whoever needs the pair has to do the joining.

Both gaps belong to one need: marking an assembly with the product and the release it was built for. If I only extended the attribute, each assembly would spell out its own concatenation in the attribute argument, and the separator could drift from one to the next. If I only added the joined string, it would still have nowhere to go on the attribute. So I add a ProductRelease constant to the version class and a ProductRelease property to the attribute, with the same name on both so that the pairing is obvious at the point of use.

The constant has to remain a compile-time constant, because attribute arguments accept nothing else of type string. Joining two const strings and a literal "." with + is itself a constant expression, so this works without a static property or a method, either of which the compiler would refuse as an attribute argument. With the major part "2" and the minor part "4", the example pair in the existing comment, the result is "2.4". Raising the minor to "5" gives "2.5" at the next build with no second string to maintain.

For the attribute I prefer a settable property to a second constructor. A public read-write property can be used as a named argument, which is the usual way to express optional attribute data, and ProductId already has a setter of the same shape. A separate release attribute would be the other route, but then the id and the release could be present independently, and a reader would have to look up two things to answer one question. AttributeUsage names only the assembly target and does not allow multiples, so one attribute per assembly carrying both values fits.

Take two usages. With AssemblyProductId(10), the attribute has only an id to report today; afterwards the same line still compiles, and ProductRelease reads null because nothing ever sets the new field. With AssemblyProductId(10, ProductRelease = "2.4"), the compiler rejects the line today, as there is no such property to name; afterwards the attribute reports "2.4" through ProductRelease. I keep null as the marker for a release that was not stated, and I do not fall back to the shared constant: that would make an unmarked assembly claim a release nobody gave it.

The trap is inheritance. AppVersion derives from BaseVersion, and a derived class may hide a constant with one of its own. The joined constant is bound to the parts in the base class when it is compiled, so hiding only the minor part would leave the joined string at the base values. Constants cannot be virtual, so the honest remedy is a remark saying that a class which hides either part must hide the joined constant too. Whether AppVersion does so for the version parts still has to be checked.

The property setter does no checking of its own. It stores what it is given, as the ProductId setter does, so an odd string comes back unchanged. An exception there would surface only when someone reads the attribute, far from the line that caused it. I also extend the class comment, since describing the type as a product id attribute alone would no longer be complete.

A test should pin three things: the joined constant equals the major part, a dot and the minor part; an attribute built with only an id returns null for the release; and one given "2.4" returns exactly that while its ProductId is unaffected. Using the constant in a real assembly-level attribute is worth including as well, because merely compiling it proves that it is still a constant expression.

@@ -53,6 +53,15 @@
         public const string ProductVersionMinor = "4";
 
         /// <summary>
+        /// product release, composed of ProductVersionMajor and ProductVersionMinor (e.g. "2.4")
+        /// </summary>
+        /// <remarks>
+        /// Bound to the values of this class at compile time. A derived class that hides
+        /// ProductVersionMajor or ProductVersionMinor has to hide this constant as well.
+        /// </remarks>
+        public const string ProductRelease = ProductVersionMajor + "." + ProductVersionMinor;
+
+        /// <summary>
         /// Product identification number.
         /// </summary>
         public const int ProductId = 10;
@@ -80,8 +89,13 @@
     }
 
     /// <summary>
-    /// product id attribute for assemblies
+    /// product id attribute for assemblies, optionally with the product release
     /// </summary>
+    /// <remarks>
+    /// The product release is given as a named argument, e.g.
+    /// [assembly: AssemblyProductId(BaseVersion.ProductId, ProductRelease = BaseVersion.ProductRelease)]
+    /// An assembly that states only the id stays valid, its release then reads as null.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Assembly)]
     [Obfuscation(Exclude=true, ApplyToMembers=true)]
     internal sealed class AssemblyProductIdAttribute : Attribute
@@ -90,6 +104,11 @@
         /// unique product id
         /// </summary>
         int productId;
+
+        /// <summary>
+        /// product release the assembly was built for, null if not stated
+        /// </summary>
+        string productRelease;
 
         /// <summary>
         /// constructor
@@ -115,6 +134,25 @@
                 this.productId = value;
             }
         }
+
+        /// <summary>
+        /// product release the assembly was built for (e.g. "2.4")
+        /// </summary>
+        /// <remarks>
+        /// Optional. Null means that the assembly does not state a release; there is no
+        /// fallback to BaseVersion.ProductRelease. The value is stored as given.
+        /// </remarks>
+        public string ProductRelease
+        {
+            get
+            {
+                return this.productRelease;
+            }
+            set
+            {
+                this.productRelease = value;
+            }
+        }
     }
 
 
